The scroll helper climbs the element tree in three separate hand-written loops: one looks for a nearer viewer that can scroll, one looks for an enclosing editor surface, and one checks where a press started. Each loop repeats its own null test, stop condition and step to the parent, so a change to how the climb works has to be made three times and can easily be missed in one of them. The climb should be written once, with each check stating only what it looks for. Which presses are tracked or ignored must not change.

Three checks in this class ask the same kind of question: does the starting element, or something above it, match a condition? Each one answers it with its own loop. A local `current` is set to the start, a `while` tests it for null, the body returns true on a match, and the last statement moves on through `GetParentObject(current)`. If the loop runs out, the answer is false. Only the condition in the middle says anything specific to the check.

The loops are nearly alike, but not quite, and that is the awkward part. Two of them stop at `target` through `!ReferenceEquals(current, target)`, while the one that looks for `PhotoLayoutEditor` or an excluded container name has no such stop and climbs to the root. That difference is deliberate: an editor surface can sit above the viewer itself. Today, apart from the summary comment on that check, it shows up only as a missing clause in a `while` header, where a reader could take it for an oversight. There is also a plain maintenance risk, because a condition added to one loop that skips the parent step would spin forever.

I want the climb to live in one place and the checks to become statements about elements. A small private iterator, `SelfAndAncestors`, does that. It takes a start and an optional element to stop before, yields the start first and then each parent, and ends on null or on reaching the stop element. The parent step still goes through `GetParentObject`, so the choice between the visual and the logical parent stays where it is.

The obvious alternative is a helper that takes a predicate and returns a bool. That suits two of the checks, but the one on the press origin has a long body with several early returns and comments between them, and squeezing it into a lambda would make it harder to read. A sequence serves both shapes. The two short checks become `Any` expressions, and the long one becomes a `foreach` over the same sequence with its body left as it is. `Any` needs `System.Linq`, so that import comes along.

The boundary has to be exact. The stop element is exclusive today: the loop ends before looking at `target`, so a viewer never counts as nested inside itself. The iterator tests for the stop before it yields, which keeps that. When no stop is passed, the comparison is between a non-null element and null, which is never equal, so the climb runs to the root. If the start is not below `target`, it also runs to the root, as the existing comment says, and that comment stays true.

Take a press on a text element inside a border, inside an inner viewer whose `ScrollableHeight` is 200, with an outer viewer as `target`. The present loop visits the text element and the border, finds that 200 is above 0.5 at the inner viewer and returns true. With the sequence, `Any` sees the same three elements in the same order and returns true at the third. If the inner height is 0.3, neither version matches there. Both go on upwards, stop before the outer viewer and return false.

The ends of the range behave the same way too. With a null source, the present nested-viewer loop never enters its body and returns false, while the iterator yields nothing and `Any` over nothing is false. With the source equal to `target`, both versions examine no element and again return false. For the editor check, an element whose type is called `PhotoLayoutEditorView` matches on the type name at once in either form, since that test still comes first. The name test keeps its guard against an empty `Name` and its place after the type test.

Laziness matters a little here. The present loops ask for a parent only once the current element has failed to match. An iterator does the same, because execution resumes after the `yield return` only when the consumer wants another element. Building a list of ancestors first would give equal answers but would always climb the whole way, so I avoid it. The cost is a small enumerator object per check, which is negligible for work that is probably done only on a press or when a viewer loads.

Nothing outside the class should notice. The application calls `RegisterGlobal` and passes it nothing, and everything touched here is private. The signatures of the checks stay as they are, so their own call sites need no attention.

A test would have to go through behaviour, since the members are private, and it needs a thread that can host WPF elements. The cases worth pinning down are an inner viewer that can scroll vertically taking precedence over the outer one, a press directly on the viewer itself not counting as nested, an excluded container above the viewer still blocking tracking, and a press that starts on a button being left alone. Together they cover the exclusive stop, the climb to the root and the matching of the start element itself.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -342,18 +343,8 @@
         // Walks from the press source up to the target. Only vertical scrollability counts, so an
         // inner viewer that scrolls only horizontally does not take over. If the source is not
         // below the target, the walk climbs to the root.
-        var current = source;
-        while (current != null && !ReferenceEquals(current, target))
-        {
-            if (current is ScrollViewer sv && sv.ScrollableHeight > 0.5)
-            {
-                return true;
-            }
-
-            current = GetParentObject(current);
-        }
-
-        return false;
+        return SelfAndAncestors(source, target).Any(
+            node => node is ScrollViewer sv && sv.ScrollableHeight > 0.5);
     }
 
     /// <summary>
@@ -362,25 +353,11 @@
     /// </summary>
     private static bool IsInsideExcludedEditor(DependencyObject element)
     {
-        var current = element;
-        while (current != null)
-        {
-            if (current.GetType().Name.Contains("PhotoLayoutEditor", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            if (current is FrameworkElement fe &&
-                !string.IsNullOrEmpty(fe.Name) &&
-                ExcludedContainerNames.Contains(fe.Name))
-            {
-                return true;
-            }
-
-            current = GetParentObject(current);
-        }
-
-        return false;
+        return SelfAndAncestors(element).Any(node =>
+            node.GetType().Name.Contains("PhotoLayoutEditor", StringComparison.OrdinalIgnoreCase) ||
+            (node is FrameworkElement fe &&
+             !string.IsNullOrEmpty(fe.Name) &&
+             ExcludedContainerNames.Contains(fe.Name)));
     }
 
     private static bool IsExcludedOrigin(DependencyObject? source, ScrollViewer target)
@@ -396,8 +373,7 @@
             return true;
         }
 
-        var current = source;
-        while (current != null && !ReferenceEquals(current, target))
+        foreach (var current in SelfAndAncestors(source, target))
         {
             // Input controls keep their own mouse handling: scrollbars, sliders, text input, combo
             // boxes and any button type.
@@ -429,11 +405,25 @@
                     return true;
                 }
             }
-
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Yields the start element and then its ancestors, nearest first. Ends before
+    /// <paramref name="stopBefore"/>, or after the root when that is null or never reached.
+    /// </summary>
+    private static IEnumerable<DependencyObject> SelfAndAncestors(
+        DependencyObject? start,
+        DependencyObject? stopBefore = null)
+    {
+        var current = start;
+        while (current != null && !ReferenceEquals(current, stopBefore))
+        {
+            yield return current;
             current = GetParentObject(current);
         }
-
-        return false;
     }
 
     private static DependencyObject? GetParentObject(DependencyObject child)
